AddFilters accepts any property name, but searching only works on string properties. Naming an int property throws as soon as the filter is built, even for a term like "42", and a term like "abc" fails while being converted.

Searching should also work over numbers, booleans, dates, Guids and enums, including nullable ones. Such a property matches when its value equals the term. A date without a time matches that whole day, and enum names match regardless of case. A term that a property cannot hold should match nothing there, without spoiling the other properties. String matching must stay as it is.

The loop in AddFilters clearly means to serve properties that are not strings. When property.Type is not string it runs the term through Convert.ChangeType, and the comment there says "42" becomes 42 for an int property. But the next statement calls methodToLower on the property whatever its type is, and methodToLower is string's ToLower. Expression.Call refuses an instance method whose declaring type does not fit the instance, so the converted value never reaches a usable test.

Two inputs show it. Take properties ["Name", "Number"], where Number is an int. With "42", the Name test is built, then the conversion gives 42, and Expression.Call(property, methodToLower) throws ArgumentException because an Int32 has no string ToLower. With "abc" it fails one step earlier, since Convert.ChangeType throws FormatException. Either way the caller gets no query at all, and the perfectly good Name test is lost too.

The cause is that one recipe, lowered text contains lowered text, is applied to every type, with the conversion attached in front of it. Converting the term only makes sense if the comparison changes as well. So the loop needs to branch on the type: string properties keep the recipe they have, and everything else gets a typed comparison from a separate helper, BuildValueTest.

I considered turning the value into text and keeping Contains, so that "4" would find 42. It looks uniform, but it makes numeric search noisy, it gives dates and booleans a text form that depends on who does the formatting, and query providers probably differ in how far they translate it. The existing conversion already points at comparing values, and equality on the column's own type is the plainest tree to hand to a provider. I go with Expression.Equal.

Nullable properties need their own care. Convert.ChangeType cannot target int?, so I convert to the underlying type, found with Nullable.GetUnderlyingType, and then type the constant as property.Type. With both sides typed int?, Expression.Equal is lifted and yields a plain bool, and a null Number simply does not equal 42. There is no need to read Value or test HasValue separately.

A term that cannot be converted is an ordinary event here, because the same term goes to every property. Somebody typing "abc" wants names, and Number should just stay out of it. For that case I return Expression.Constant(false) instead of leaving the property out. The accumulator logic then stays the same: each property still contributes one test, and joining a constant false with Or changes nothing in the result. It also means that a list holding only Number, searched with "abc", gives a valid filter with no matches, and that the owner test still has a left side to join to. An empty property list behaves as before, since the accumulator is still null in that case.

I want to catch narrowly. FormatException means the text is not a value of the type, and OverflowException means it is out of range, such as "99999999999" for an int. Both are facts about the term, so both become no match. InvalidCastException is different: Convert.ChangeType raises it when it has no route from a string to that type at all, for example for a property that holds another entity. That is a mistake in the property list, it throws today, and swallowing it would hide a property that can never match. I let it through.

Enums and Guids are types that Convert.ChangeType does not produce from a string, so they get their own branches. Guid.TryParse is enough for the one. For enums I compare the term with Enum.GetNames, ignoring case, and parse only the name that was found. Handing the raw term to Enum.Parse would also accept digits, so a search for "1" would return every row whose status happens to be stored as 1, which nobody would understand from the screen. The match is on the full name, in line with equality elsewhere.

Dates need more than equality. "2024-03-05" converts to midnight, and a strict comparison would miss a row stamped 14:30 that day. When the converted DateTime has no time of day, I test a range from that midnight to the last tick of the day. Adding TicksPerDay - 1 in one step keeps even 9999-12-31 inside DateTime's range, where adding a whole day would throw. A term with a time other than midnight is compared exactly. Lifted comparisons are false for null, so DateTime? works with the same code. Conversion keeps using the current culture, as the present call does.

With the same example, "42" now builds x.Name.ToLower().Contains("42".ToLower()) Or x.Number == 42, so a row named "Desk" with Number 42 is found. "abc" builds the Name test Or False, so only names decide. The string branch still lowers both sides and calls the same two MethodInfo objects, so a list of only string properties yields the tree it yields now.

Some comments stop being true. The opening description speaks only of a lowered contains test, the remark about the reflection lookups says they are reused for every property, and the owner remark says a row matches even if no property contains the term. Each gets corrected, and the summary of AddFilters gains the rules for other types, because a caller choosing property names has to know them. The signature does not change.

Tests over an in-memory list turned into an IQueryable can pin most of this: "42" against int and int? with a null row present, "abc" with a string property beside an int one, an overflowing number, an enum name in the wrong case and a digit against an enum, a Guid, and a bare date against rows at midnight, 14:30 and the following midnight. One test should hold that an entity-typed property still throws. It is also worth checking once that the real query provider translates the constant false inside Or; I expect it does, but that has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ expression trees at runtime, so an IQueryable can be searched by substring over
- * named properties and ordered by a list of property names. AddFilters makes one "lowered property
- * contains lowered term" test per property and joins the tests with Or. For types that implement
+ * named string properties or by value over others, and ordered by a list of property names. AddFilters
+ * makes one test per property ("lowered property contains lowered term" for strings, a typed
+ * comparison for other types) and joins the tests with Or. For types that implement
  * IResource<,,>, and when owner ids are given, it also ORs in a test that OwnerId is in that list.
  * AddSorting chains one OrderBy and then ThenBy calls. The result stays an expression tree, not a
  * compiled delegate.
@@ -21,13 +22,16 @@
         /// member name of T, not a dotted path; an unknown name makes Expression.Property throw
         /// ArgumentException. For example, ["Name","Code"] with "Ab" builds x =&gt;
         /// x.Name.ToLower().Contains("Ab".ToLower()) Or x.Code.ToLower().Contains("Ab".ToLower()).
+        /// A property that is not a string matches when its value equals the term: numbers, booleans,
+        /// dates, Guids and enum names, nullable or not. A date without a time matches the whole day.
+        /// A term that the property's type cannot hold matches no row through that property.
         /// </summary>
         public static IQueryable<T> AddFilters<T>(this IQueryable<T> query,
                 IEnumerable<string> properties, string searchTerm, IEnumerable<string> ownerIds = null)
         {
             var parameter = Expression.Parameter(typeof(T), "x");
             // These reflection lookups pick the Contains(string) overload and the parameterless
-            // ToLower overload; the same MethodInfo objects are reused for every property.
+            // ToLower overload; the same MethodInfo objects are reused for every string property.
             var methodContains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
             var methodToLower = typeof(string).GetMethod("ToLower", Array.Empty<Type>());
 
@@ -38,25 +42,24 @@
             foreach (var propPath in properties)
             {
                 var property = Expression.Property(parameter, propPath);
-                object searchValue = searchTerm;
-                // For a non-string property, the term is converted to the property's type first,
-                // so "42" becomes 42 for an int property; text that cannot be converted makes
-                // Convert.ChangeType throw.
-                if (property.Type != typeof(string))
+                Expression propertyTest;
+
+                if (property.Type == typeof(string))
                 {
-                    searchValue = Convert.ChangeType(searchValue, property.Type);
+                    // ToLower is applied to both sides, which makes the Contains match ignore case.
+                    var propToLower = Expression.Call(property, methodToLower);
+                    var valueToLower = Expression.Call(Expression.Constant(searchTerm), methodToLower);
+
+                    propertyTest = Expression.Call(propToLower, methodContains, valueToLower);
                 }
-                var propToLower = Expression.Call(property, methodToLower);
-
-                var value = Expression.Constant(searchValue);
-                // ToLower is applied to both sides, which makes the Contains match ignore case.
-                var valueToLower = Expression.Call(value, methodToLower);
-
-                var containsExpression = Expression.Call(propToLower, methodContains, valueToLower);
+                else
+                {
+                    propertyTest = BuildValueTest(property, searchTerm);
+                }
 
                 nestedPropertyExpression = nestedPropertyExpression != null
-                    ? Expression.Or(nestedPropertyExpression, containsExpression)
-                    : containsExpression;
+                    ? Expression.Or(nestedPropertyExpression, propertyTest)
+                    : propertyTest;
             }
 
             // This is true when T implements any closed form of the three-parameter generic
@@ -66,7 +69,7 @@
             );
 
             // The owner test is joined with Or, so a row whose OwnerId is in ownerIds matches even
-            // if no property contains the search term.
+            // if no property matches the search term.
             if (ownerIds != null && isResource)
             {
                 // Of the Contains overloads on Enumerable, only one takes two parameters (source,
@@ -87,6 +90,64 @@
 
             Expression<Func<T, bool>> lambda = Expression.Lambda<Func<T, bool>>(nestedPropertyExpression, parameter);
             return query.Where(lambda);
+        }
+
+        // Builds the test for a property that is not a string. A term that does not convert gives
+        // a constant false, so the tests of the other properties decide alone.
+        private static Expression BuildValueTest(MemberExpression property, string searchTerm)
+        {
+            var valueType = Nullable.GetUnderlyingType(property.Type) ?? property.Type;
+            if (!TryConvertTerm(searchTerm, valueType, out var value))
+            {
+                return Expression.Constant(false);
+            }
+
+            // The constants take the property's own type, so nullable properties compare lifted
+            // and a null never matches.
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                var dayStart = Expression.Constant(date, property.Type);
+                var dayEnd = Expression.Constant(date.AddTicks(TimeSpan.TicksPerDay - 1), property.Type);
+                return Expression.AndAlso(
+                    Expression.GreaterThanOrEqual(property, dayStart),
+                    Expression.LessThanOrEqual(property, dayEnd)
+                );
+            }
+
+            return Expression.Equal(property, Expression.Constant(value, property.Type));
+        }
+
+        // Returns false when the text is no value of the type. A type that text can never be
+        // converted to still makes Convert.ChangeType throw InvalidCastException.
+        private static bool TryConvertTerm(string searchTerm, Type valueType, out object value)
+        {
+            value = null;
+
+            if (valueType.IsEnum)
+            {
+                // Only names count; Enum.Parse alone would also accept the underlying numbers.
+                var name = Enum.GetNames(valueType)
+                    .FirstOrDefault(x => string.Equals(x, searchTerm, StringComparison.OrdinalIgnoreCase));
+                value = name != null ? Enum.Parse(valueType, name) : null;
+                return name != null;
+            }
+
+            if (valueType == typeof(Guid))
+            {
+                bool isGuid = Guid.TryParse(searchTerm, out var guid);
+                value = guid;
+                return isGuid;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(searchTerm, valueType);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
